Queue time entries report two lengths of time, the average time in a queue in milliseconds and the total time in seconds, but neither can be read as one. The values come back as plain objects in different units, and the only typed form of the average is a date, which makes no sense for a wait. Scripts that compare or sum them must convert units by hand.

Let each entry also offer both figures as elapsed times, keeping fractions of a millisecond, and empty when the figure is missing, not numeric or out of range. Existing properties and the XML should stay as they are.

ZapiQueueTimes describes how long operations wait in a queue, yet nothing on it has a type that means "how long". The backing fields such as AverageTimeField are declared as Object, so a reader gets a bare value and has to know its unit. The average is in milliseconds and the total is in seconds, which is an easy thing to trip over when both sit on the same entry.

The one typed view that exists is AverageTimeDT, a nullable DateTime rebuilt whenever AverageTime is set. A DateTime is a moment, not a span. For an average of 12 it probably yields an instant just after the Unix epoch, which tells a storage administrator nothing about a 12 millisecond wait. The total has no typed companion beyond its Specified flag.

I want to add a nullable TimeSpan beside each figure: AverageTimeDuration and TotalSecondsDuration. The names follow the properties they come from, so they are easy to find next to the raw values. I leave AverageTimeDT in place with its type and its public setter, because scripts may read it, and only give it a summary that says what it is and points to the better choice. SystemZapiQueueTimesGetIter hands these entries out as an array in AttributesList, so every element of that array gains the two properties without any change on that side.

The obvious pattern to copy is AverageTimeDT itself: a settable property refreshed as a side effect of setting the raw one. I prefer not to repeat it. A settable duration could be assigned separately and then disagree with the number it is meant to represent. Read-only properties computed from the backing field on each read cannot drift, and they need no extra state. The cost is one small parse per read, which is negligible for a statistics entry.

Both properties differ only in their unit, so they share one private helper that takes the stored object and the number of ticks per unit. AverageTimeDuration passes TimeSpan.TicksPerMillisecond and TotalSecondsDuration passes TimeSpan.TicksPerSecond. The unit is then stated once per property, right beside the figure it belongs to.

I do the arithmetic in decimal ticks and avoid TimeSpan.FromMilliseconds and TimeSpan.FromSeconds. Those take a double, and on .NET Framework they round to the nearest whole millisecond. Queue waits can well be shorter than that. An average of 0.25 would become zero through FromMilliseconds there, while 0.25 multiplied by 10,000 ticks gives 2,500 ticks, a quarter of a millisecond. An average of 12 gives 120,000 ticks, or 00:00:00.0120000, and a total of 1.5 seconds gives 15,000,000 ticks, or 00:00:01.5000000. Today those same inputs can only be read as the raw 12 or 1.5, plus the date for the average. Anything finer than one tick is cut off by the cast to long.

Because the fields are typed Object, I do not want to assume that a decimal is always inside. The helper turns the value into text with the invariant culture and parses it back the same way, so a decimal, a long or a numeric string all work, and a machine set to a comma-decimal locale does not misread 1.5. A field that has never been set is null, Convert.ToString gives an empty string for it, the parse fails and the property returns null. Text that is not a number ends the same way. Returning null matches the nullable shape of AverageTimeDT and keeps a property read from throwing in the middle of a script.

The remaining edge is size. A TimeSpan holds a long count of ticks, so a large enough decimal would overflow in the multiplication or the cast. The helper compares the absolute value with the largest whole number of units that fits before multiplying, and returns null beyond it. For seconds that bound is 922,337,203,685, far past any believable counter. A negative figure inside the bound converts to a negative span; hiding it would only conceal an odd reply.

Serialization is the part to be careful about, as this class is mapped to XML. Both new properties carry XmlIgnore, as AverageTimeDT does, so XmlSerializer neither writes nor expects elements for them. If the base class inspects properties in some way of its own, that still has to be checked. A caller will notice one thing: entries shown in a full property listing have two more rows.

Tests should set AverageTime to 12 and to 0.25 and TotalSeconds to 1.5, and check the exact tick counts above. They should also read both durations on a fresh instance and expect null, feed a value over the limit and expect null with no exception, and repeat the 1.5 case under a comma-decimal culture. Serializing a populated entry should produce no element for either duration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 namespace DataONTAP.C.Types.System
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    ///  Holds the ZAPI queue statistics for a single queue.
+    ///  Holds the ZAPI queue statistics for a single queue. The two time figures keep the units
+    ///  they arrive in and are also offered as TimeSpan values.
     /// </summary>
     [XmlRoot("zapi-queue-times")]
     public class ZapiQueueTimes : NaSerializable
@@ -133,6 +135,8 @@
 
         /// <summary>
         /// AverageTimeDT has no backing field here. It is rebuilt whenever AverageTime is set.
+        /// AverageTimeDuration and TotalSecondsDuration have none either. They are worked out
+        /// from AverageTimeField and TotalSecondsField each time they are read.
         /// </summary>
         private Object AverageTimeField;
         private Object NodeField;
@@ -167,9 +171,27 @@
         /// <summary />
         [XmlIgnore]
         public bool AverageTimeSpecified;
-        /// <summary />
+        /// <summary>
+        /// AverageTime converted as if it were a point in time. Use AverageTimeDuration to read
+        /// it as a length of time.
+        /// </summary>
         [XmlIgnore]
         public DateTime? AverageTimeDT { get; set; }
+
+        /// <summary>
+        ///  <para>
+        ///   AverageTime (msec) as an elapsed time. Null when AverageTime is unset, is not a
+        ///   number, or does not fit in a TimeSpan.
+        ///  </para>
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AverageTimeDuration
+        {
+            get
+            {
+                return ToDuration(this.AverageTimeField, TimeSpan.TicksPerMillisecond);
+            }
+        }
 
         /// <summary>
         /// The NcController instance that was used to generate the API call that
@@ -265,6 +287,44 @@
         [XmlIgnore]
         public bool TotalSecondsSpecified;
 
+        /// <summary>
+        ///  <para>
+        ///   TotalSeconds as an elapsed time. Null when TotalSeconds is unset, is not a number,
+        ///   or does not fit in a TimeSpan.
+        ///  </para>
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TotalSecondsDuration
+        {
+            get
+            {
+                return ToDuration(this.TotalSecondsField, TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored time figure to a TimeSpan, given the number of ticks in its unit.
+        /// </summary>
+        private static TimeSpan? ToDuration(Object value, long ticksPerUnit)
+        {
+            // An unset field becomes an empty string here, which fails to parse like any other
+            // text that is not a number.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (Math.Abs(amount) > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return null;
+            }
+            // Ticks keep fractions of a millisecond, which TimeSpan.FromMilliseconds can round
+            // away.
+            return TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+        }
+
     }
 
 }
